The avoid-damage goal reports only a single number for display: the hardest normal-direction impact on the head, neck or hips in the predicted motion. When that number is high, there is no way to tell which of the three bones took the hit or how far into the prediction it happens. That matters when tuning a balance controller: a hit on the hips near the end of the prediction calls for different fixes than a head strike in the first few steps. The display should also name the bone and the predicted frame of that worst impact. Fitness must stay exactly as it is.

Today `calculateFitnessThreadSafe` walks every predicted frame from index 1 up to `nFrames`. For each contact it looks up both `bodyId1` and `bodyId2` in `rig.odeBodyIdToBoneData`. When the bone is in `notAllowed`, it folds the absolute dot product of `c.vel` and `c.normal` into `maxContactSpeed` with `Math.Max`. Only that scalar survives the loop. When `errorDisplayMode` is `CURRENT_BEST`, it is copied into `maxContactSpeedDisplay`, and in every mode it is then passed to `Utils.dualSoftThresholdLt`. Which bone and which frame produced the maximum are lost as soon as `Math.Max` returns. The display field therefore says how bad the worst impact is but not where or when.

I want to keep, next to the speed, the protected bone and the frame index of the current maximum. They get copied into two new public display fields, `maxContactBoneDisplay` and `maxContactFrameDisplay`, under the same `CURRENT_BEST` condition that guards `maxContactSpeedDisplay`. That way they always describe the same evaluation as the speed shown beside them. The method is meant to be thread-safe, so the running state stays in locals inside the method. The shared fields are written only at the point where the existing display write already happens.

The two branches for `bodyId1` and `bodyId2` are already copies of each other. Tracking three values in both would double the copy. I'd rather move the protected-bone test and the max update into one private helper, `considerContact`. It takes the `Rig.BoneData`, the contact and the frame index, and updates the three running values by `ref`. It touches only `notAllowed`, which is built once in the constructor and only read afterwards, so it is as safe to call from worker threads as the inline code it replaces. I'm not passing the body id itself, because the helper doesn't need it. The dictionary lookup stays at the call site, as it is now. I also move the comment about normal-direction speed into the helper, where the dot product now lives.

The update rule is "replace when strictly greater", with one exception: the first protected contact is always recorded, which the helper detects from `maxFrame < 0`. Strictly greater gives the same maximum speed as `Math.Max`, so the value reaching `dualSoftThresholdLt` doesn't change and fitness is identical. The only difference is that on ties the earliest contact keeps its bone and frame. That is the natural reading of "first worst impact". The first-contact exception lets a protected bone that merely touches with zero normal speed still show up, so the display can tell "touched gently" apart from "never touched". With no protected contact at all, the frame stays -1 and the bone stays `HumanBodyBones.LastBone`, which I use as the "none" value. The new display fields start from those same values. The early return for `nFrames < 2` leaves every display field untouched, exactly as it does today for the speed.

Take an example with a head contact of normal speed 1.5 in frame 3 and a hips contact of 2.2 in frame 7. Today `maxContactSpeedDisplay` becomes 2.2 and fitness comes from 2.2 against the 2.0 to 2.4 band. With the change the speed and fitness are the same, and the display additionally shows `Hips` and frame 7. Second example: only a neck contact that slides along the surface, so its dot product with the normal is 0, in frame 2. Today the display shows 0, the same as no contact at all. Now it shows 0 with `Neck` and frame 2.

One edge case: a self-contact where both bodies are protected, such as head against hips. Both bones see the same normal speed. `bodyId1` is considered first and the second is not strictly greater, so the `bodyId1` bone is reported. That is deterministic, and for a single contact either answer would be true.

Callers that add the component or fetch it with `GetComponent` don't touch any of the new members, so they keep working unchanged. A test should pin down four things. Fitness equals the old result for mixed contacts. On ties the earliest frame is kept. A zero-speed protected contact is still reported. Unprotected bones never set the bone or frame fields.

@@ -12,6 +12,10 @@
 
     public float contactSpeedThreshold;
     public float maxContactSpeedDisplay;
+    // Protected bone that took the hardest impact, LastBone if no protected bone was in contact.
+    public HumanBodyBones maxContactBoneDisplay = HumanBodyBones.LastBone;
+    // Predicted frame index of that impact, -1 if no protected bone was in contact.
+    public int maxContactFrameDisplay = -1;
     HashSet<HumanBodyBones> notAllowed;
     public MotionGoalAvoidDamage (){
         contactSpeedThreshold = 2.0f;// in meters {per second; speed component in contact normal direction}
@@ -31,6 +35,8 @@
         if (nFrames < 2)
             return 0f;
         float maxContactSpeed = 0f;
+        HumanBodyBones maxContactBone = HumanBodyBones.LastBone;
+        int maxContactFrame = -1;
         // Frame 0 is skipped: it is the current rig state, not a predicted step.
         for (int i = 1; i < nFrames; ++i) {
             ResultFrame currentFrame = frames [i]; // idx 0 is same as rig status
@@ -38,28 +44,39 @@
                 ResultFrame.Contact c = currentFrame.contacts [ci];
                 // Either body of a contact may be ours and the other may be the world or an
                 // unmapped body, so both ids are checked on their own.
-                if (rig.odeBodyIdToBoneData.ContainsKey (c.bodyId1)) {
-                    Rig.BoneData bone = rig.odeBodyIdToBoneData [c.bodyId1];
-                    if (notAllowed.Contains (bone.mecanimBone)) {
-                        // Only the speed along the contact normal counts, so sliding along a
-                        // surface adds nothing; taking the absolute value makes the sign of the
-                        // normal irrelevant.
-                        maxContactSpeed = Math.Max (maxContactSpeed, UnityEngine.Mathf.Abs (UnityEngine.Vector3.Dot (c.vel, c.normal)));
-                    }
-                }
-                if (rig.odeBodyIdToBoneData.ContainsKey (c.bodyId2)) {
-                    Rig.BoneData bone = rig.odeBodyIdToBoneData [c.bodyId2];
-                    if (notAllowed.Contains (bone.mecanimBone)) {
-                        maxContactSpeed = Math.Max (maxContactSpeed, UnityEngine.Mathf.Abs (UnityEngine.Vector3.Dot (c.vel, c.normal)));
-                    }
-                }
+                if (rig.odeBodyIdToBoneData.ContainsKey (c.bodyId1))
+                    considerContact (rig.odeBodyIdToBoneData [c.bodyId1], c, i, ref maxContactSpeed, ref maxContactBone, ref maxContactFrame);
+                if (rig.odeBodyIdToBoneData.ContainsKey (c.bodyId2))
+                    considerContact (rig.odeBodyIdToBoneData [c.bodyId2], c, i, ref maxContactSpeed, ref maxContactBone, ref maxContactFrame);
             }
 
         }
-        if (errorDisplayMode == ErrorDisplayMode.CURRENT_BEST)
+        if (errorDisplayMode == ErrorDisplayMode.CURRENT_BEST) {
             maxContactSpeedDisplay = maxContactSpeed;
+            maxContactBoneDisplay = maxContactBone;
+            maxContactFrameDisplay = maxContactFrame;
+        }
         // Fitness stays high up to contactSpeedThreshold and falls off by 1.2 times it; with the
         // default 2.0 the fall-off band is 2.0 to 2.4.
         return (float)Utils.dualSoftThresholdLt (maxContactSpeed, contactSpeedThreshold, contactSpeedThreshold * 1.2f);
     }
+
+    // Folds one contact into the running maximum if bone is protected. The first protected contact
+    // is always recorded, even at zero normal speed; later ones only when strictly harder, so ties
+    // keep the earliest frame. Touches only locals passed by ref, so it stays thread safe.
+    void considerContact (Rig.BoneData bone, ResultFrame.Contact c, int frame,
+                          ref float maxSpeed, ref HumanBodyBones maxBone, ref int maxFrame)
+    {
+        if (!notAllowed.Contains (bone.mecanimBone))
+            return;
+        // Only the speed along the contact normal counts, so sliding along a
+        // surface adds nothing; taking the absolute value makes the sign of the
+        // normal irrelevant.
+        float speed = UnityEngine.Mathf.Abs (UnityEngine.Vector3.Dot (c.vel, c.normal));
+        if (maxFrame < 0 || speed > maxSpeed) {
+            maxSpeed = Math.Max (maxSpeed, speed);
+            maxBone = bone.mecanimBone;
+            maxFrame = frame;
+        }
+    }
 }
